When a user logs in again on the logout tab and the credentials are accepted, finding the matching employee can still go wrong, and the tab handles that badly. If reading the employees throws, the error escapes the button click with no login message. If no employee matches, the message appears but the old password stays in the box and the cursor is not moved. Every failed attempt should show a "Login failed" message, say when the employee could not be read, clear the password and put the cursor where the retry starts: the user name when no employee matches, otherwise the password.

Switching users takes two steps: the credentials are checked through LoginClientCore, and then the matching Employee is looked up so it can become the current user. Either step can fail, yet only the first one is treated as something that fails. Its catch block shows a message, empties mPassword_TE and puts the focus back there. The lookup sits after that block, with no handling around it, even though it runs a query through mPersMgr and so depends on the data source just as much as a login probably does.

The first gap is an exception from the lookup. GetEntities is called directly in the click handler, so anything it throws leaves mLoginButton_Click. What the user sees then depends on whatever catches unhandled exceptions in the program, which still has to be checked; at best it is probably a generic error dialog. This control shows no message of its own, the password box still holds the typed text, and nothing tells the user that the credentials were fine and only the employee could not be read.

The second gap is the branch where the lookup works but finds nobody. It does show a message, but then it just returns. The password stays in place and the focus is not moved, so two failures that look much the same to the user leave the tab in different states. Here the useful next step is also different: the credentials were accepted for that name, so typing the password again for the same name leads to the same result. The user name is what has to change, and the cursor belongs there.

Take the name "smith" with accepted credentials and a lookup that throws with the text "connection lost". Today the exception goes straight out of the handler, no "Login failed" box comes from this code, and the password remains. With the change the box reads "Login failed: the employee could not be read: connection lost", the password is emptied and mPassword_TE gets the focus. The user can type the password and press the button again once the connection is back.

Now take "smith" again, with a lookup that succeeds but returns only an employee named "Jones". Today employee stays null, the box reads "Login failed: user smith not found." and the handler returns with the password still filled in. Afterwards the text is exactly the same, but the password is cleared and mUserName_TE receives the focus. If the list holds "SMITH" instead, the case-insensitive comparison finds it both before and after, and the handler carries on to EndSwitch with OK.

The smallest fix would be to stretch the existing try block over the lookup. I decide against that because both failures would then produce the same kind of message, and a read error would look like rejected credentials. A user would retype a correct password again and again. A separate try around the lookup keeps the two causes apart, and the extra words in the message say which step failed. It also leaves the text for a rejected login as it is: the prefix followed by the exception message.

With three failure paths that all need a message, a cleared password and a focus change, I want that sequence in one place, since having it written out in one branch only is how the not-found branch came to miss half of it. A small private method takes the reason and the control that should receive the focus. It keeps the present order, message first, then clearing, then focus, so the focus is set after the box has been dismissed. The lookup loop moves into its own method too, which keeps the click handler readable with a second try in it.

I leave the matching rule alone. The loop still reads all employees, compares without regard to case and lets the last match win, and its comments move with it. The try covers the whole method, so an error during enumeration or while reading a name is caught as well as one from the query itself. Nothing in the failure path touches TempSettings: only EndSwitch writes the result and the closed flag, so a failed attempt cannot pass for a finished switch. Cancel goes on calling EndSwitch with DialogResult.Cancel.

Two comments need attention. The header says that both buttons end in EndSwitch, which is already loose for failed logins and would be misleading next to a shared failure path, so it should say that only a completed login and Cancel get there. The class summary talks about the timer reading the two TempSettings values, and it helps to state there that a failed login sets neither. The public surface does not change: the tab page creates the control with an empty name and the persistence manager, then calls LoadData and FocusUsername, and all of that keeps working.

Tests should pin down the lookup failure first: with a login that passes and a lookup that throws, the click must not throw, the password must be empty and SwitchUserClosed must keep its earlier value. A second case should cover a name without an employee, checking the unchanged message text and the cleared password. A third should confirm that a rejected login still shows its own message with no mention of the employee. Focus is harder to assert, since a control normally has to be on a visible form to take it, so I would check that by hand or in a test that really shows the tab.

@@ -1,8 +1,10 @@
 /*
  * Re-authenticates a user inside a tab: LoadData fills in the stored user name and clears the
  * password, the login button checks the credentials through LoginClientCore, then finds the
- * matching Employee and makes it the current user. Both buttons end in EndSwitch, which records
- * the result and raises the closed flag in TempSettings; nothing is returned to a caller directly.
+ * matching Employee and makes it the current user. If either step fails, RejectLogin reports it
+ * and leaves the tab ready for another try. A completed login and Cancel end in EndSwitch, which
+ * records the result and raises the closed flag in TempSettings; nothing is returned to a caller
+ * directly.
  * The persistence manager passed to the constructor serves both the login and the employee lookup.
  */
 using System;
@@ -19,6 +21,7 @@
     /// <summary>
     /// Logout tab: logs a user in again through the program's login. The main form's timer reads
     /// TempSettings.SwitchUserClosed/SwitchUserResult (Cancel closes the program).
+    /// A failed login sets neither of them.
     /// </summary>
     public partial class xSwitchUserUC : XtraUserControl
     {
@@ -54,24 +57,26 @@
             }
             catch (Exception ex)
             {
-                XtraMessageBox.Show("Login failed: " + ex.Message);
-                mPassword_TE.Text = "";
-                mPassword_TE.Focus();
+                RejectLogin(ex.Message, mPassword_TE);
                 return;
             }
 
-            // The login matches the user name in any case, so the employee is found the same way.
-            Employee employee = null;
-            // Reads every Employee and scans them all; if several names match ignoring case, the
-            // last one found wins.
-            foreach (Employee emp in mPersMgr.GetEntities<Employee>(new RdbQuery(typeof(Employee))))
+            // The lookup runs a query of its own, so it can fail after the login has passed.
+            Employee employee;
+            try
             {
-                if (string.Equals(emp.UserName, user, StringComparison.OrdinalIgnoreCase)) employee = emp;
+                employee = FindEmployee(user);
             }
-            // The login passed but no employee matched, so the switch is not ended.
+            catch (Exception ex)
+            {
+                RejectLogin("the employee could not be read: " + ex.Message, mPassword_TE);
+                return;
+            }
+            // The login passed but no employee matched, so the switch is not ended. Only another
+            // user name can help here, so the cursor goes there.
             if (employee == null)
             {
-                XtraMessageBox.Show("Login failed: user " + user + " not found.");
+                RejectLogin("user " + user + " not found.", mUserName_TE);
                 return;
             }
             // The current user is set before EndSwitch raises the flag, so whoever reads the flag
@@ -80,9 +85,36 @@
             EndSwitch(DialogResult.OK);
         }
 
+        /// <summary>
+        /// Finds the employee for a user name that has passed the login; null if there is none.
+        /// </summary>
+        private Employee FindEmployee(string pUserName)
+        {
+            // The login matches the user name in any case, so the employee is found the same way.
+            Employee employee = null;
+            // Reads every Employee and scans them all; if several names match ignoring case, the
+            // last one found wins.
+            foreach (Employee emp in mPersMgr.GetEntities<Employee>(new RdbQuery(typeof(Employee))))
+            {
+                if (string.Equals(emp.UserName, pUserName, StringComparison.OrdinalIgnoreCase)) employee = emp;
+            }
+            return employee;
+        }
+
         private void mCancelButton_Click(object sender, EventArgs e)
         {
             EndSwitch(DialogResult.Cancel);
+        }
+
+        /// <summary>
+        /// Reports a failed attempt and leaves the tab ready for the next one. TempSettings is not
+        /// touched, so the switch does not count as ended.
+        /// </summary>
+        private void RejectLogin(string pReason, Control pRetryField)
+        {
+            XtraMessageBox.Show("Login failed: " + pReason);
+            mPassword_TE.Text = "";
+            pRetryField.Focus();
         }
 
         private void EndSwitch(DialogResult pResult)
